The result object of a scheduling message leaves no trace of itself. When an invitation is shown wrongly or ignored, nobody can tell which kind of message was recognised, for which UID, with how many items, or when its flags changed. Results with no item or no calendar pass silently, and so does a flag change on the one result shared by all unsupported calendars. We want this reported through standard .NET tracing under the name MailClient.Schedule.Itip, off unless configured, with suspicious cases as warnings, and a readable line in the debugger. Behaviour for callers must not change.

The constructor of ItipMessage copies its arguments into fields and returns. The Flags setter is a bare assignment. Neither leaves any evidence, so once a result has been passed on, the only way to learn what was recognised is to break into the program and open each property by hand. That is a poor position for a feature whose input comes from other people's calendar software.

Three situations deserve more than a plain record. The first is a result of a supported type with neither a master item nor any entry in its list. The user interface looks at the master item first and at the list second, so such a result matches neither branch there. The second is a supported result with a null calendar, because the processor goes on to read components and time zones from that calendar. Both are accepted by the constructor today, and the trouble appears only later, far from where the object was built.

The third is peculiar to this class. UnsupportedMessageResult is a single static instance, and the message processor hands that same object out for calendars it cannot handle. Flags is publicly settable, so an assignment made while handling one unsupported calendar is still there when the next one arrives. I don't know that any caller does this, and I don't want to forbid it here, because that would change what callers get. A warning is enough to expose it, and the comment on the field should say that the instance is shared.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be configured without rebuilding, and its switch is off by default, so an installation that configures nothing sees no new output. Trace.WriteLine would be shorter, but it writes to the default listener whether anyone asked for it or not, and it has no levels. I would need levels here, since a routine creation and a suspicious one should not look alike: creation is Verbose, an ordinary flag change is Information, and the three odd cases are Warning.

The order of the static fields matters. UnsupportedMessageResult is built by the same constructor that will now report creation, and static initialisers run in textual order. If the trace source stood below that field it would still be null during the constructor call, and the whole type would fail to initialise. So it goes above, and its comment says why, because a later tidy-up could easily move it.

The same instance is also why the two completeness checks skip the type UnsupportedItipMessage. Having no items and no calendar is its normal state, and a warning about it at every start would teach people to ignore the warnings. Its creation is still recorded at Verbose, like any other.

Take a reply with uid "abc-1", a null master, an empty list and a valid calendar. At present the object is built and nothing is written. With a Warning level configured, one entry appears, starting with "Message without any item: Reply" and going on to uid 'abc-1', "no master" and "0 item(s)". At Verbose, a "Created" entry with the same description comes before it. For flags, take a supported result going from 0 to OutlookOriginated: today the value is stored silently. Now it is stored just the same, and at Information level an entry names the previous value and, at the end of the description, the new one. Assigning the same value again writes nothing, since nothing has changed.

The setter stores the value before reporting, so the description already shows the new state and the previous value has to be kept aside for the text. One description serves both the trace entries and the debugger display, so the two cannot drift apart. I keep it private instead of overriding ToString, since a changed ToString would be a visible difference for any code that prints the object. The description tolerates a null list, which counts as zero, and a null uid, which formats as empty. The count is the one at the moment of writing; a list that is filled later would show its size at creation.

Cost is small when tracing is off. The description is built only after the switch has agreed to the level, so a normal creation adds a few comparisons. I leave subjects and attendees out of the text: the uid is enough to match an entry with its message, and calendar contents don't belong in a diagnostic file.

A test can attach a listener to the source and pin down four things: a complete message gives no warning, an empty supported one gives exactly one, a repeated flag value gives no entry, and a change on the shared result gives a warning instead of an information entry. The last one must restore the flags afterwards, or it will itself cause the leak it checks for. It is also worth touching UnsupportedMessageResult once with Verbose configured, to guard the initialisation order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MailClient.iCalendar;
 
@@ -9,10 +10,18 @@
     /// The result of reading one scheduling message for one UID: what it asks for, the matched
     /// items (the series master apart) and the calendar it came in. Only Flags can change later.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ItipMessage
     {
         /// <summary>
+        /// Diagnostics of scheduling messages; silent until a level is configured for this source.
+        /// Has to stay above UnsupportedMessageResult, whose constructor call already uses it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MailClient.Schedule.Itip");
+
+        /// <summary>
         /// The result for a calendar that holds neither an event nor a task.
+        /// One instance shared by all such calendars; a change of its Flags is traced as a warning.
         /// </summary>
         public static readonly ItipMessage UnsupportedMessageResult = new ItipMessage(null, ItipType.UnsupportedItipMessage, 0,
             ItipMessageObject.UnsupportedObject, string.Empty, null, new List<ItipMessageItem>(), null);
@@ -37,6 +46,8 @@
             this.masterItem = masterItem;
             this.items = items;
             this.calendar = calendar;
+
+            TraceCreated();
         }
 
         public ItipContext Context
@@ -52,7 +63,12 @@
         public ItipMessageFlags Flags
         {
             get { return flags; }
-            set { flags = value; }
+            set
+            {
+                ItipMessageFlags previous = flags;
+                flags = value;
+                TraceFlagsChange(previous);
+            }
         }
 
         /// <summary>
@@ -88,5 +104,43 @@
         {
             get { return calendar; }
         }
+
+        private void TraceCreated()
+        {
+            WriteTrace(TraceEventType.Verbose, "Created");
+
+            // The unsupported result has neither items nor a calendar by design.
+            if (type == ItipType.UnsupportedItipMessage)
+                return;
+
+            if (masterItem == null && (items == null || items.Count == 0))
+                WriteTrace(TraceEventType.Warning, "Message without any item");
+            if (calendar == null)
+                WriteTrace(TraceEventType.Warning, "Message without a calendar");
+        }
+
+        private void TraceFlagsChange(ItipMessageFlags previous)
+        {
+            if (flags == previous)
+                return;
+
+            if (ReferenceEquals(this, UnsupportedMessageResult))
+                WriteTrace(TraceEventType.Warning, "Flags of the shared unsupported result changed from " + previous);
+            else
+                WriteTrace(TraceEventType.Information, "Flags changed from " + previous);
+        }
+
+        private void WriteTrace(TraceEventType level, string text)
+        {
+            if (trace.Switch.ShouldTrace(level))
+                trace.TraceEvent(level, 0, text + ": " + Describe());
+        }
+
+        private string Describe()
+        {
+            return string.Format("{0} {1}, uid '{2}', {3}, {4} item(s), flags {5}",
+                type, messageObject, uid, (masterItem != null) ? "with master" : "no master",
+                (items != null) ? items.Count : 0, flags);
+        }
     }
 }
